The shift-plan form lets the user pick a name in the Save As dialog, but nothing is written: choosing a file and confirming leaves no workbook and no message. Confirming should produce an .xls file holding the plan as the grid shows it, one row per plan row under the column headings, with day columns that are read-only in the grid recognisable. Codes must keep leading zeros. The suggested name should say which period the plan covers. The user should be told when the file is saved, when it fails, or when there is nothing to export.

ChooseExportFile builds a SaveFileDialog, shows it, and on DialogResult.OK stores the length of the chosen file name in fileNameLength. That is the whole of the confirmed branch. The number is never used, no workbook is created and no message appears. A user who confirms a name has every reason to think the plan has been saved, and only finds out otherwise when looking for the file. The need is therefore a missing second half, not a wrong calculation.

The class already drives Excel through ExportToExcel, so my first thought is to call that with the chosen path. It does not fit: it adds a column list to a workbook that already exists, while the path from a save dialog normally points at nothing yet. Teaching it to do both jobs would give one method two meanings, and another part of this partial class probably depends on the present one. I leave its contract alone and write the plan through a separate path, with a short comment above ExportToExcel to keep the two apart.

The source of the export should be the grid view and not the data set behind the plan object. The task asks for the plan as the grid shows it, and the view knows which columns are visible, in which order, and what text each cell displays. Going to the tables would mean rebuilding all that here. I take VisibleColumns for the columns and GetRowCellDisplayText for the cells, which also means that columns the user has hidden stay out of the file.

For rows I use DataRowCount and the handles from zero up to it. RowCount would also count group rows and miss rows inside collapsed groups, so a grouped grid would give a wrong export. Data row handles follow the view's sorting and filter, so the file has the same rows in the same order. If a filter is active, only the matching rows are exported, which I consider the right reading of "as the grid shows it".

One detail is easy to miss: a cell that is still being edited has its new value only in the editor. If the user types a shift and goes straight to the export, the view may still hand back the old text. I close the editor at the start of ChooseExportFile so that the typed value reaches the row before anything is read.

The values go to Excel as one two-dimensional array assigned to a range. Writing cell by cell crosses the COM boundary for each cell, and a month's plan with a few hundred rows makes thousands of such calls. Before the assignment the range gets the text format "@". Without it Excel would interpret the strings, and a code such as 00123 would become the number 123. The price is that shift totals arrive as text too; for a file meant to mirror the grid I accept that.

Take a plan for 1 to 31 March 2024 with one row, whose first visible column shows 00123 and whose first day column shows CA1. Today, confirming plan.xls as the full name only sets fileNameLength to 8 and the method ends. With the new code the array has two rows, the headings in row 1 and 00123 and CA1 in row 2, and the workbook is saved under the chosen name. The user then sees a message naming that file.

The suggested name needs attention as well. At present it comes from the product name, keeping only the text after the last opening bracket, so a product called App (HR) suggests HR) for every period. I replace that with a name built from dayStart and dayEnd, which for the same March plan gives ShiftPlan_20240301_20240331. The dates are formatted with the invariant culture, because a machine set to a different calendar would otherwise put a different year into the name.

Read-only days should be recognisable in the file. UpdateDayColumnLocks already expresses the lock by setting AllowEdit on the columns whose names start with GridColumn_txt_. The export reads that same flag and shades the cells grey, so the file agrees with what the user sees in the grid and asks the plan object nothing more. To recognise day columns I need the prefix in one more place, so I turn it into a constant and use it in UpdateDayColumnLocks and ApplyShiftToSelectedRows as well. The strings those two methods build remain identical.

A hidden Excel must not ask questions, because nobody can answer them. The save dialog has by default already asked whether to replace an existing file, so I switch DisplayAlerts off for this instance, and I close the workbook with an explicit false so that a failed run does not try to save half a sheet. The format is xlWorkbookNormal, the classic workbook format, which matches the dialog's .xls filter.

For cleanup, the finally block in ExportToExcel quits Excel and then releases sheet, workbook and application in that order. The new path needs the same sequence, so I move it into a shared helper. Each method still closes its own workbook first, because the two close differently, and ExportToExcel keeps its plain Close call. In the new method Excel starts inside the try, so a machine without Excel gets the real error text; the catch in ChooseExportFile drops the exception detail and would only show a general failure message.

An empty plan deserves an answer before the dialog opens. Letting the user choose a name and then producing a sheet of headings would be a milder form of the present problem. I check for zero data rows or zero visible columns first and show an information message. This also guarantees that the array and the ranges always have at least one column and one data row, so the range arithmetic needs no special cases.

Success and failure must not be mixed up. The writing method returns true only after SaveAs has gone through, and the saved message depends on that result. On an exception it shows the error, as other handlers here do, and returns false, so the user gets one message and not two. A wait cursor covers the time Excel needs and is reset in a finally block. One limit remains: the .xls format holds 65536 rows, far beyond a realistic staff list, so I add no check for it.

Tests should pin down the array first, since it needs no Excel: one heading row plus one row per data row, visible columns in order, the field name used where a caption is empty, and group rows left out. With Excel available, it is worth checking that 00123 comes back as text, that a column with AllowEdit false is grey and its neighbour is not, and that replacing an existing file raises no hidden prompt. A path that cannot be written should give an error, no saved message, and no Excel process left over. Cancelling the dialog should still do nothing.

@@ -4,10 +4,14 @@
  * columns on the selected rows, recounts shifts, and moves data to and from Excel workbooks. The
  * shared plan object mHr_Shift_Plan_V2 and the grid connect most of the handlers. BrowseImportFile
  * creates the openFileDialog field that LoadExcelSheet later reads, so the browse step has to run
- * first. ExportToExcel starts an Excel COM instance and always releases it through releaseObject.
+ * first. ChooseExportFile asks for a file name and WriteShiftPlanWorkbook saves the plan there as
+ * the grid shows it, while ExportToExcel adds the column list to a workbook that already exists.
+ * Both start an Excel COM instance and release it through QuitExcel and releaseObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using DevExpress.XtraGrid;
@@ -34,6 +38,13 @@
 {
     public partial class FrmHr_Shift_Plan_Editlist : FrmDataEditList
     {
+        // The day columns of the grid are named with this prefix followed by the day number.
+        private const string DayColumnPrefix = "GridColumn_txt_";
+
+        // Palette colours of the exported sheet: yellow headings, grey for read-only days.
+        private const int HeadingColorIndex = 6;
+        private const int ReadOnlyDayColorIndex = 15;
+
         //Hàm kiểm tra ngày bị khóa
         private void UpdateDayColumnLocks()
         {
@@ -57,11 +68,11 @@
                     // 3 stay editable.
                     if (mHr_Shift_Plan_V2.Check_LockData(DateCheck))
                     {
-                        grid.ViewGrid.Columns["GridColumn_txt_" + DayEnd.ToString()].OptionsColumn.AllowEdit = false;
+                        grid.ViewGrid.Columns[DayColumnPrefix + DayEnd.ToString()].OptionsColumn.AllowEdit = false;
                     }
                     else
                     {
-                        grid.ViewGrid.Columns["GridColumn_txt_" + DayEnd.ToString()].OptionsColumn.AllowEdit = true;
+                        grid.ViewGrid.Columns[DayColumnPrefix + DayEnd.ToString()].OptionsColumn.AllowEdit = true;
                     }
                     // AddDays crosses month ends, so day numbers restart at 1. If a period covers
                     // more than one month, a later date with the same day number sets that
@@ -140,7 +151,7 @@
                 int i = rowindex[j];
                 for (int c = DayStart; c <= DayEnd; c++)
                 {
-                    grid.ViewGrid.SetRowCellValue(i, "GridColumn_txt_" + c.ToString(), Shift_AssignByShift);
+                    grid.ViewGrid.SetRowCellValue(i, DayColumnPrefix + c.ToString(), Shift_AssignByShift);
                 }
             }
         }
@@ -164,28 +175,45 @@
         {
             try
             {
+                // A value that is still being typed is posted to its row first, so that the export
+                // contains it.
+                grid.ViewGrid.CloseEditor();
+
+                // Without rows or visible columns there is nothing to write, so no file is asked
+                // for.
+                if (grid.ViewGrid.DataRowCount == 0 || grid.ViewGrid.VisibleColumns.Count == 0)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage("There is nothing in the shift plan to export.");
+                    return;
+                }
+
                 string Title = "Save As";
                 string filter = "export files (*.xls)|*.xls";
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 // Set file name
-                string defaultFileName = System.Windows.Forms.Application.ProductName; ;
-                // LastIndexOf returns -1 when there is no "(", which makes i zero and keeps the
-                // whole name. Otherwise only the text after the last "(" is kept; for example "App
-                // (HR)" becomes "HR)".
-                int i = defaultFileName.LastIndexOf("(") + 1;
-                if (i > 0)
-                {
-#pragma warning disable CA1307 // Specify StringComparison
-                    defaultFileName = defaultFileName.Substring(i, defaultFileName.Length - i);
-#pragma warning restore CA1307 // Specify StringComparison
-                }
+                string defaultFileName = GetDefaultExportName();
                 saveFileDialog.Title = string.Format(GARRERIAMessageCollection.Common.ChooseFileForDataSave, Title);
                 saveFileDialog.FileName = defaultFileName;
                 saveFileDialog.Filter = filter;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    int fileNameLength = saveFileDialog.FileName.Length;
+                    bool exported;
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        exported = WriteShiftPlanWorkbook(saveFileDialog.FileName);
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
+
+                    // On failure WriteShiftPlanWorkbook has already shown the error.
+                    if (exported)
+                    {
+                        GARRERIAMessageBox.ShowInfoMessage(string.Format("The shift plan has been saved to {0}.", saveFileDialog.FileName));
+                    }
                 }
             }
             catch (Exception)
@@ -196,6 +224,102 @@
             }
         }
 
+        // Suggests a file name that carries the plan's period, for example
+        // ShiftPlan_20240301_20240331. The invariant culture keeps the year the same on machines
+        // that use another calendar.
+        private string GetDefaultExportName()
+        {
+            return "ShiftPlan_"
+                + dayStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "_"
+                + dayEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        // Saves the plan, as the grid shows it, to a new workbook at fileName. Returns true once
+        // the file is saved; on failure the error is shown and false is returned.
+        private bool WriteShiftPlanWorkbook(string fileName)
+        {
+            Excel.Application ExcelApp = null;
+            Excel.Workbook myWorkbook = null;
+            Excel.Worksheet myWorkSheet = null;
+
+            try
+            {
+                // The grid is read before Excel starts, so a failure here starts no process.
+                List<GridColumn> columns = GetExportColumns();
+                object[,] cells = BuildShiftPlanCells(columns);
+                int rowCount = cells.GetLength(0);
+
+                ExcelApp = new Excel.ApplicationClass();
+                ExcelApp.Visible = false;
+                // The save dialog has already asked about replacing a file, and nobody could
+                // answer a question from a hidden Excel.
+                ExcelApp.DisplayAlerts = false;
+
+                // This template gives a workbook with a single worksheet.
+                myWorkbook = ExcelApp.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
+                myWorkSheet = (Excel.Worksheet)myWorkbook.Worksheets[1];
+                myWorkSheet.Name = "Shift plan";
+
+                // The text format has to be set before the values, otherwise Excel turns a code
+                // such as 00123 into the number 123.
+                Excel.Range range = GetSheetRange(myWorkSheet, 1, 1, rowCount, columns.Count);
+                range.NumberFormat = "@";
+                range.Value2 = cells;
+
+                FormatShiftPlanSheet(myWorkSheet, columns, rowCount);
+
+                myWorkbook.SaveAs(fileName, Excel.XlFileFormat.xlWorkbookNormal);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                // The file is saved by now or the export has failed, so closing never saves.
+                if (myWorkbook != null)
+                    myWorkbook.Close(false);
+                if (ExcelApp != null)
+                    QuitExcel(ExcelApp, myWorkbook, myWorkSheet);
+            }
+        }
+
+        // Returns the visible grid columns in the order in which the grid shows them.
+        private List<GridColumn> GetExportColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in grid.ViewGrid.VisibleColumns)
+            {
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        // Builds the sheet content: the headings in the first row, then one row per data row.
+        private object[,] BuildShiftPlanCells(List<GridColumn> columns)
+        {
+            // Data rows have the handles 0 to DataRowCount - 1 in the order of the view. RowCount
+            // would also count group rows and leave out the rows of collapsed groups.
+            int dataRowCount = grid.ViewGrid.DataRowCount;
+            object[,] cells = new object[dataRowCount + 1, columns.Count];
+
+            for (int c = 0; c < columns.Count; c++)
+            {
+                GridColumn column = columns[c];
+                cells[0, c] = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+                for (int r = 0; r < dataRowCount; r++)
+                {
+                    cells[r + 1, c] = grid.ViewGrid.GetRowCellDisplayText(r, column);
+                }
+            }
+            return cells;
+        }
+
+        // Adds the Shift_Plan_Grid column list to a workbook that already exists at excelFilName.
+        // The plan itself is saved by WriteShiftPlanWorkbook.
         private void ExportToExcel(string excelFilName)
         {
             // Excel is started before the try so the finally block can always call Quit on it.
@@ -270,13 +394,20 @@
                 // in the order sheet, workbook, application.
                 if (myWorkbook != null)
                     myWorkbook.Close();
-                ExcelApp.Quit();
-                if (myWorkSheet != null)
-                    releaseObject(myWorkSheet);
-                if (myWorkbook != null)
-                    releaseObject(myWorkbook);
-                releaseObject(ExcelApp);
-            }
+                QuitExcel(ExcelApp, myWorkbook, myWorkSheet);
+            }
+        }
+
+        // Quits Excel and releases the COM references. The caller closes the workbook first;
+        // workbook and sheet may be null when the work failed before they were created.
+        private void QuitExcel(Excel.Application excelApp, Excel.Workbook workbook, Excel.Worksheet sheet)
+        {
+            excelApp.Quit();
+            if (sheet != null)
+                releaseObject(sheet);
+            if (workbook != null)
+                releaseObject(workbook);
+            releaseObject(excelApp);
         }
 
         public void releaseObject(object obj)
@@ -315,6 +446,46 @@
             range.Font.Size = 11;
             range.Font.Name = "Tahoma";
             range.Interior.ColorIndex = 6;
+        }
+
+        // Returns the block between two corner cells. Rows and columns are 1-based and inclusive.
+        private Excel.Range GetSheetRange(Excel.Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return sheet.get_Range(sheet.Cells[firstRow, firstColumn], sheet.Cells[lastRow, lastColumn]);
+        }
+
+        // Formats the exported plan. rowCount includes the heading row and is at least 2, because
+        // an empty plan is not exported.
+        private void FormatShiftPlanSheet(Excel.Worksheet sheet, List<GridColumn> columns, int rowCount)
+        {
+            Excel.Range table = GetSheetRange(sheet, 1, 1, rowCount, columns.Count);
+            table.Font.Name = "Tahoma";
+            table.Font.Size = 11;
+            table.VerticalAlignment = Excel.Constants.xlCenter;
+            table.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+
+            Excel.Range heading = GetSheetRange(sheet, 1, 1, 1, columns.Count);
+            heading.Font.Bold = true;
+            heading.HorizontalAlignment = Excel.Constants.xlCenter;
+            heading.Interior.ColorIndex = HeadingColorIndex;
+
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (!columns[c].FieldName.StartsWith(DayColumnPrefix, StringComparison.Ordinal))
+                    continue;
+
+                Excel.Range dayCells = GetSheetRange(sheet, 2, c + 1, rowCount, c + 1);
+                dayCells.HorizontalAlignment = Excel.Constants.xlCenter;
+                // UpdateDayColumnLocks switches AllowEdit off for locked dates, so the sheet
+                // marks the same days that are read-only in the grid.
+                if (!columns[c].OptionsColumn.AllowEdit)
+                {
+                    dayCells.Interior.ColorIndex = ReadOnlyDayColorIndex;
+                }
+            }
+
+            // The widths are fitted last, when the font is final.
+            table.EntireColumn.AutoFit();
         }
 
         private void BrowseImportFile(object sender, EventArgs e)
